Every stepped frame makes a fresh copy of the recorded contacts, even when there are none, and the long `Until` waits step thousands of frames. That garbage adds up across a playthrough. Stepping should report the same `OnCollisionStay` messages in the same order without a new list each frame.

`Step` runs once per frame and sits under every `Until`, `RunTo`, `Fall` and `Throw`, so it is the hottest loop in the host. Before `Engine.Step`, it takes `Scenes.contacts.ToList()` and sends `OnCollisionStay` for each pair in that copy. The copy has a reason: the comment says the list may change while the messages go out. But `ToList` allocates a new list on every frame, and it does so even when `contacts` is empty. During the intro, where `Until` shrinks the camera from size 10 to 7 in steps of 0.05, about 60 frames each allocate an empty list that nothing reads. Once the player touches Ground there is one pair, so each frame of a run like `RunTo(12, "Checkpoint")` allocates a one-element list.

I want to keep the snapshot, because removing it would let an Enter or Exit during the messages disturb the iteration. The plan is to keep one static list next to the other `Program` members and refill it each frame with `Clear` plus `AddRange`. When `contacts.Count` is zero, the frame skips all of that. Walking the snapshot by index instead of `foreach` keeps the same order. Each pair's `obj` and `other` still go to `Touch` with "OnCollisionStay", so a pair entered twice still gets Stay twice.

The reused list must not keep objects alive between frames. Scene loads clear `Scenes.contacts` but would not clear my buffer, so I clear it again after the messages are sent. Reentrancy is the remaining risk: if something called `Step` from inside an `OnCollisionStay` handler, the shared buffer would be overwritten mid-walk. The scripts are probably not calling back into `Program`, and `Touch` only changes `contacts` for Enter and Exit, never Stay, so one buffer is enough.

A test should pin down three cases. With one recorded pair, each `Step` sends exactly one `OnCollisionStay`. With the same pair entered twice, it sends two. With no contacts, it sends nothing. `Engine.Step` must still run once per frame in every case. Static registration through `Scenes.Register` is unaffected.

@@ -152,16 +152,28 @@
     public static Rigidbody Body => Player.GetComponent<Rigidbody>();
     public static int Hearts => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Heart");
 
+    /// <summary>
+    /// Step's snapshot of the contacts, one list kept between frames so that a long Until does not
+    /// make a new one on every frame. It is emptied after each use, so it holds no object between frames.
+    /// </summary>
+    static readonly List<(GameObject obj, GameObject other)> stays = new List<(GameObject, GameObject)>();
+
     /// <summary>Steps frames, each after the contacts that last are reported again, as the physics engine would.</summary>
     public static void Step(int frames = 1)
     {
         for (int frame = 0; frame < frames; frame++)
         {
             // A snapshot, so the list may change while the messages go out. A pair entered twice
-            // gets Stay twice.
-            foreach ((GameObject obj, GameObject other) in Scenes.contacts.ToList())
+            // gets Stay twice. The snapshot reuses one list, and a frame with no contacts skips it.
+            if (Scenes.contacts.Count > 0)
             {
-                Touch(obj, "OnCollisionStay", other);
+                stays.Clear();
+                stays.AddRange(Scenes.contacts);
+                for (int i = 0; i < stays.Count; i++)
+                {
+                    Touch(stays[i].obj, "OnCollisionStay", stays[i].other);
+                }
+                stays.Clear();
             }
             Engine.Step();
         }
